The new-achievement window hides both share buttons every time it opens, so players can never post an achievement from it, even though the Facebook and Twitter post handlers are fully written. We want each network's button to be switchable on from the scene setup, and left off by default. An enabled button should be clickable again for every new achievement shown in a chain, even if it was used to post the previous one.

Right now `Show` calls `base.OpenWithBack(backMenu)` and then unconditionally runs `SetActive(false)` on `postButtons[0]` and `postButtons[1]`. That happens on every opening, including the chained calls from `ClickBackButton`, so `PostFacebook` and `PostTwitter` are unreachable through this window. There is also a latent problem that only shows up once the buttons are visible. Each post method sets its button's `interactable` to false when the server call returns true, and nothing ever sets it back. If the buttons were visible, a player who posts achievement A would find that button still disabled on achievement B, because `ClickBackButton` reuses the same window.

I want two serialized switches, `allowFacebookPost` and `allowTwitterPost`. Each one decides whether its button is shown. I prefer a separate flag per network over a single "allow sharing" flag. The two post paths already differ: Facebook passes a full image URL built from `social_link[2]`, while Twitter passes only the bare file name. A build may reasonably want one network without the other. Both flags default to false. With both off, `Show` does exactly what it does today: each button gets `SetActive(false)` and its `interactable` state is left alone. Scenes built in code, which only assign `waitMenu`, keep hidden buttons. A check that both buttons are not interactable after a level is unaffected, because nothing in the default path touches `interactable`.

When a flag is on, the button is activated and its `interactable` is set to true on every opening. That clears the disabled state left over from a post on the previous achievement. Resetting it is safe for in-flight posts. Each post method captures the `ACHIEVEMENT` in a local before calling the server, so a late callback still records the achievement that was on screen when the post started, not the one now shown. I put the per-button logic in a small private helper so that the two calls in `Show` stay one line each. I also rewrite the comment above them, because "both post buttons are hidden after every opening" would no longer be true.

I am deliberately not hiding the buttons when the device is offline. Both post methods already handle `NotReachable` by showing the failure message through `waitMenu`, and that is more informative than a button that silently disappears.

Here is an example with `allowFacebookPost` true and `allowTwitterPost` false, and two pending achievements. Today the first `Show` hides both buttons, and the second `Show` hides them again. With the switches, the first `Show` displays the Facebook button as clickable and hides the Twitter one. After a Facebook post call that returns true, that button goes non-interactable. Pressing back calls `Show` for the second achievement, and the Facebook button is visible and clickable again. A test should pin down three things: the defaults still leave both buttons inactive, an allowed button comes back interactable on the chained `Show`, and a disallowed one stays inactive.

@@ -19,6 +19,18 @@
 	public Text description;
 
 	public ButtonOnlyLeft[] postButtons;
+
+	/// <summary>
+	/// Lets the Facebook post button (postButtons[0]) appear on each shown achievement. Off by
+	/// default, which keeps the button hidden.
+	/// </summary>
+	public bool allowFacebookPost;
+
+	/// <summary>
+	/// Lets the Twitter post button (postButtons[1]) appear on each shown achievement. Off by
+	/// default, which keeps the button hidden.
+	/// </summary>
+	public bool allowTwitterPost;
 
 	public WaitMenu waitMenu;
 
@@ -46,10 +58,20 @@
 		}
 		this.icon.sprite = this.achievementSprites[this._achievement];
 		base.OpenWithBack(backMenu);
-		// Both post buttons are hidden after every opening, including each chained call from
-		// ClickBackButton.
-		this.postButtons[0].gameObject.SetActive(false);
-		this.postButtons[1].gameObject.SetActive(false);
+		// After every opening, including each chained call from ClickBackButton, a post button is
+		// shown only when its network is allowed, and an allowed button is made clickable again so
+		// a post made for the previous achievement does not leave it disabled.
+		this.SetupPostButton(this.postButtons[0], this.allowFacebookPost);
+		this.SetupPostButton(this.postButtons[1], this.allowTwitterPost);
+	}
+
+	private void SetupPostButton(ButtonOnlyLeft button, bool allowed)
+	{
+		button.gameObject.SetActive(allowed);
+		if (allowed)
+		{
+			button.interactable = true;
+		}
 	}
 
 	public override void ClickBackButton()
